The short signal goes wrong for period settings that the indicator itself accepts. A period of 0 has no meaning as an averaging length, and when N3 is longer than N4 the DM gap changes sign, so Event marks upturns instead of downturns. Make every accepted combination give a sensible short signal: a period below 1 should count as 1, and within N1/N2 and N3/N4 the shorter period should always act as the fast one, whichever field holds it. The parameter names, defaults and ranges must stay, and settings already valid and in order must give the same Event.

Run takes the four fields as they come and passes them straight to EMA. WM is the gap between the N1 and N2 averages, DM the gap between the N3 and N4 averages, both as a percentage of the N2 average. Comb is their sum, and Event is the cross of Comb below WM. Nothing between the registered parameters and those calls checks that a length is usable or that a pair is in the expected order.

The registration makes both problems reachable without any misuse. N1 runs from 0 to 500, N2 from 0 to 700, N3 from 0 to 100, so zero is an accepted value, and N1 can easily be set above N2. Probably whoever sweeps these parameters walks over such combinations as a matter of course, and the result is then a plausible-looking series of events rather than an obvious failure.

The reversed N3/N4 pair is the more harmful case, because Comb minus WM is exactly DM. Take the figures from the existing comment: WM is 2, the 12-bar average is 101, the 26-bar average is 100.5 and the 130-bar average is 100. With N3 = 12 and N4 = 26, DM is 0.5 and Comb is 2.5, above WM. With N3 = 26 and N4 = 12, today's expression gives DM = -0.5 and Comb = 1.5, below WM in the same market. If the averages then move to 100.2 and 100.4, the reversed setting takes DM to +0.2 and sees no downward cross, although that is the very turn a short signal should catch. Once the pair is ordered, both settings give 0.5 and then -0.2, and both cross below.

Zero is murkier, since it depends on how the library's EMA treats it. With the textbook smoothing factor of 2 / (n + 1), a length of 0 gives a factor of 2, so each value overshoots the input. Midpoints of 100, 102 and 101, seeded with 100, would come out as 100, 104 and 98. Whether EMA does this, returns nothing or fails still has to be checked, but none of those is useful. A length of 1 gives a factor of 1, so the same input comes back as 100, 102 and 101. That is the natural floor, and I raise anything below 1 to it.

I considered throwing on bad values, but the parameters are registered as acceptable, so an exception would punish a setting the indicator itself offers. Returning an empty Event for a reversed pair would be safe but indistinguishable from a market without signals. Raising the registered minimum to 1 is tempting too, yet saved settings may hold a zero, and it would do nothing about ordering. So the ranges stay as they are, and a comment beside them says that Run copes with what they admit.

The order of the two steps matters. Each length has to be raised to 1 first and compared afterwards, which FastLength and SlowLength both do through UsableLength. With N3 = 12 and N4 = 0 the pair becomes 1 and 12, so the fast side is the midpoint itself. With both at 0, or any two equal lengths, DM is zero on every bar, Comb equals WM, and there should be no cross. That is the honest answer for a pair with no gap. Writing the check as n >= 1 also sends a NaN to 1, at no extra cost.

I work with local lengths and leave N1 to N4 untouched. They are public fields that the host probably fills and may read back, and rewriting them inside Run would make a user's settings appear to change by themselves. For the defaults of 60, 130, 12 and 26 the locals hold exactly the same values in the same roles, so the expressions are the same as now.

The N1/N2 pair gets the same treatment, though it affects the signal less. WM cancels out of the comparison, and the shared divisor only scales DM as long as it is positive, so reversing N1 and N2 alone should not move Event beyond rounding. It still makes WM and Comb mean what their formulas say, and keeps a zero length out of the divisor. One comment speaks of N2 as the slow average, so it needs to describe the longer length of the pair instead.

A test should pin down four things on a fixed price series: the defaults give the same Event as before, swapping N3 and N4 gives an identical Event, a length of 0 gives the same Event as 1, and equal N3 and N4 give no event at all. The series needs at least one turn in each direction, otherwise the swapped case could pass without proving anything.

@@ -1,7 +1,8 @@
 /*
  * Computes a two-speed percentage price oscillator on the midpoint of open and close, and returns
  * only a crossover Event series. The constructor registers four integer periods with defaults and
- * ranges, and Run reads the N1–N4 fields as EMA lengths. Run builds WM and DM as percentage gaps
+ * ranges, and Run reads the N1–N4 fields as EMA lengths, raising any length below 1 to 1 and
+ * taking the shorter length of each pair as the fast one. Run builds WM and DM as percentage gaps
  * between EMA pairs, sums them into Comb, and signals where Comb crosses below WM.
  */
 using System.Drawing.Imaging;
@@ -24,6 +25,8 @@
         public HK_W_D_Percentage_Price_Osc_OC_Short()
             : base()
         {
+            // Every range starts at 0, and the ranges within a pair overlap, so a zero length or
+            // a reversed pair can be chosen here; Run copes with both.
             AddParam("N1", "60", "0", "500", "", FormulaParamType.INT);
             AddParam("N2", "130", "0", "700", "", FormulaParamType.INT);
             AddParam("N3", "12", "0", "100", "", FormulaParamType.INT);
@@ -37,6 +40,8 @@
             //
             // HK_W_D_Percentage_Price_Osc_OC_Short: Event
             // Variables N1 = 60, N2 = 130, N3 = 12, N4 = 26
+            // Lengths below 1 count as 1. In the formulas below, N1 and N3 stand for the shorter
+            // length of their pair, N2 and N4 for the longer one.
             // A = (O + C) / 2
             // WM = (EMA(A, N1) - EMA(A, N2)) / EMA(A, N2) * 100; Width2, ColorRed
             // DM = (EMA(A, N3) - EMA(A, N4)) / EMA(A, N2) * 100
@@ -44,24 +49,53 @@
             // Event = CROSSBELOW(Comb, WM); Width2, ColorRED
             FormulaData A_ = ((O + C) / 2);
             A_.Name = "A";
-            // WM and DM both divide by the slow N2 EMA, so they share one percent base; for
-            // example, EMA60 at 102 and EMA130 at 100 give WM = 2, and EMA12 at 101 and EMA26 at
-            // 100.5 give DM = 0.5.
-            FormulaData WM_ = (((EMA(A_, N1) - EMA(A_, N2)) / EMA(A_, N2)) * 100);
+            // The fields keep what was set; only these local lengths are made usable.
+            double wmFast = FastLength(N1, N2);
+            double wmSlow = SlowLength(N1, N2);
+            double dmFast = FastLength(N3, N4);
+            double dmSlow = SlowLength(N3, N4);
+            // WM and DM both divide by the slow EMA of the WM pair, so they share one percent
+            // base; for example, EMA60 at 102 and EMA130 at 100 give WM = 2, and EMA12 at 101 and
+            // EMA26 at 100.5 give DM = 0.5.
+            FormulaData WM_ = (((EMA(A_, wmFast) - EMA(A_, wmSlow)) / EMA(A_, wmSlow)) * 100);
             WM_.Name = "WM";
             WM_.SetAttrs("Width2,ColorRed");
-            FormulaData DM_ = (((EMA(A_, N3) - EMA(A_, N4)) / EMA(A_, N2)) * 100);
+            FormulaData DM_ = (((EMA(A_, dmFast) - EMA(A_, dmSlow)) / EMA(A_, wmSlow)) * 100);
             DM_.Name = "DM";
             FormulaData Comb_ = (WM_ + DM_);
             Comb_.Name = "Comb";
             Comb_.SetAttrs("Width2,ColorBlue");
             // Comb minus WM is exactly DM, so Comb sits below WM only while DM is negative, and
-            // the cross tracks DM turning from positive to negative; WM and Comb carry plot
+            // the cross tracks DM turning from positive to negative. DM is always fast minus slow,
+            // so that turn is a downturn; with equal lengths DM stays at zero and there is
+            // nothing to cross. WM and Comb carry plot
             // attributes, but only Event is returned.
             FormulaData Event_ = CROSSBELOW(Comb_, WM_);
             Event_.Name = "Event";            
             Event_.SetAttrs("Width2,ColorRED");
             return new FormulaPackage(new [] { Event_}, "");
+        }
+
+        // An EMA of length 1 is the input itself, so 1 is the shortest length that makes sense.
+        private static double UsableLength(double n)
+        {
+            return n >= 1 ? n : 1;
+        }
+
+        // The shorter length of a pair, whichever field holds it.
+        private static double FastLength(double first, double second)
+        {
+            double a = UsableLength(first);
+            double b = UsableLength(second);
+            return a < b ? a : b;
+        }
+
+        // The longer length of a pair, whichever field holds it.
+        private static double SlowLength(double first, double second)
+        {
+            double a = UsableLength(first);
+            double b = UsableLength(second);
+            return a < b ? b : a;
         }
 
         public override string LongName
